When records are written, the choice of what each one gets ignores the record's own formula code. The tests for reference, arithmetic, unary and comparison codes accept a code but always judge the writer's current one. So the attribute meant to be left out for an arithmetic record under a current reference code is never left out, and the nested element appears for every record with a non-null atbw() or for none. Each test should judge the code it is given, so output follows the record. Checks made against the current code must keep their answers.

The four tests IsReferenceToken, IsArithmeticOperator, IsUnaryOperator and IsComparisonOperator each take a FormatCode parameter named code, and none of them reads it. Every comparison in their bodies is against the field currentCell. The summary above the first one even states this as the intended behaviour, but the signatures and the way WriteRecord calls them say something else: WriteRecord passes record.atcl().ajqy() to three of them, which only makes sense if the record's code is supposed to count.

The first consequence sits in the attribute condition in WriteRecord. It is written as not a reference or not arithmetic, with currentCell given to the first test and the record's code given to the second. Because both tests look at currentCell, the attribute could be skipped only if one single value were a reference code and an arithmetic code at once. The two groups share no member, so the condition is always true and the skip that the comment describes never happens.

The second consequence is the nested element guarded by the unary and comparison tests. Its guard gives the same answer for every record written while currentCell holds a given value. Only the atbw() null check varies from one record to the next, so either all records with a non-null atbw() get the element or none do, whatever their own codes are.

Take currentCell as AreaReference and a record whose code is Add. Under the present lines IsReferenceToken gives true, while IsArithmeticOperator compares AreaReference with Add, Subtract and the rest and gives false, so the attribute is written. With the tests reading their argument, IsArithmeticOperator sees Add and gives true, both halves of the condition are false, and the attribute is left out, which is what the comment promises.

For the nested element, take currentCell as CellReference and a record with code Equal and a non-null atbw(). Today the comparison test looks at CellReference and gives false, so the element is missing. Afterwards it looks at Equal and the element is written. The reverse also holds: with currentCell as LessThan and a record of code Text, the element appears today purely because of the writer's state, and afterwards it does not.

The fix belongs in the tests themselves. I could leave them alone and compare the record's code inline in WriteRecord, but that would duplicate the lists of codes and leave four methods whose parameter misleads the next reader. Dropping the parameter would make the signatures honest but would cement the wrong result and break callers. Reading the argument makes the existing call sites mean what they already say.

Since every line of the comparisons has to change anyway, I prefer a switch on code in each test, with the members of the group as case labels, returning true, and a default returning false. WriteRecord already switches on a FormatCode in the same layout, so this fits the file. It also makes the mistake harder to repeat, because the tested value is named once instead of once per member. It does require the members within a group to have distinct values, which is probably so for an enum like this one.

The membership of each group must not move. The reference group keeps its four members, arithmetic its seven including Concat and Percent, unary its two, and comparison its five. The only thing that differs is which value is looked up, so for an argument equal to currentCell every test gives exactly the answer it gives now.

That equality matters for compatibility. WriteRecord passes currentCell explicitly to IsReferenceToken, and I know of another part of this class that calls this.IsReferenceToken(this.currentCell) as well. Both keep their result. Once the tests no longer touch a field they could be made static, but C# does not allow a static method to be called through this, so that call would stop compiling. I keep them as private instance methods. Any other call in the class that passes something different from currentCell still has to be checked.

In WriteRecord I want the record's code read once, just before the attribute condition, and reused for both the condition and the later unary and comparison guard. At present it is fetched in the condition, again inside the block, and up to twice more for the nested element. The local called code already exists inside the block, so it has to move out to the method level; a second declaration in the inner scope would be rejected by the compiler. The switch that follows can go on using the same name untouched.

Moving that read does not introduce a new way to fail. Since the condition is always true today, the block is always entered and record.atcl().ajqy() is always evaluated right at that point. A record for which that expression throws therefore throws at the same stage, after the same earlier output. The switch also never runs for an arithmetic code under a reference currentCell any more, which is precisely the skipped case.

There are edges where nothing should change. If currentCell is not a reference code, the first half of the condition is true and the attribute is written for every record, arithmetic or not. If currentCell is a reference but the record's code is, say, Text, the second half is true and the attribute is still written with the fixed string. For the nested element the atbw() null check stays as it is, so a comparison record without that value still gets no element.

The comments need the same care as the code. The summary saying that all four tests read currentCell becomes false and has to say that they judge the code they receive. The remark above the nested element names currentCell as the deciding value and must name the record's code instead. The remark above the attribute is right about both tests having to be true, but it should say which code each of them looks at, since that distinction is the heart of the problem.

A test should fix currentCell and vary the record. With currentCell as AreaReference, an Add record should lack the attribute while a Text record and an Equal record have it; with currentCell as Add, the Add record should have it again. For the nested element, two records with non-null atbw() and codes UnaryMinus and Text, written in one pass, should differ, and repeating this with currentCell as LessThan should give the same pair of results. A UnaryMinus record with a null atbw() should have no nested element in either pass.

@@ -36,12 +36,12 @@
 		if (record.atbt() != null)
 			writer.WriteAttributeString(RecordTableEnumerator.b("", textKey), RecordTableEnumerator.b("", textKey), null, FormatAlignment(record.atbt()));
 
-		// The attribute is skipped only when IsReferenceToken and IsArithmeticOperator both return
-		// true; Text and Boolean codes get a fixed table string, and every other code gets the
-		// record's atck() value formatted by CellTypeFormatter.abbn.
-		if (!IsReferenceToken(currentCell) || !IsArithmeticOperator(record.atcl().ajqy()))
-		{
-			FormatCode code = record.atcl().ajqy();
+		// The attribute is skipped only when currentCell is a reference code and the record's own
+		// code is an arithmetic one. Otherwise Text and Boolean codes get a fixed table string, and
+		// every other code gets the record's atck() value formatted by CellTypeFormatter.abbn.
+		FormatCode code = record.atcl().ajqy();
+		if (!IsReferenceToken(currentCell) || !IsArithmeticOperator(code))
+		{
 			switch (code)
 			{
 				case FormatCode.Text:
@@ -65,9 +65,9 @@
 		// Uses the relation id stored under the key that WriteRecords built for this record.
 		writer.WriteAttributeString(RecordTableEnumerator.b("", textKey), RecordTableEnumerator.b("", textKey), null, (string)relationIds[key]);
 
-		// The nested element appears only when currentCell is a unary or comparison code and
-		// atbw() is non-null.
-		if (IsUnaryOperator(record.atcl().ajqy()) || IsComparisonOperator(record.atcl().ajqy()))
+		// The nested element appears only when the record's own code is a unary or comparison code
+		// and atbw() is non-null; currentCell plays no part here.
+		if (IsUnaryOperator(code) || IsComparisonOperator(code))
 		{
 			if (record.atbw() != null)
 			{
@@ -129,53 +129,66 @@
 	}
 
 	/// <summary>
-	/// All four operator tests read the field currentCell, so their results follow the writer's
-	/// current formula code.
+	/// All four operator tests judge the code they are given and never read the field currentCell.
+	/// A caller that wants to test the writer's current formula code passes currentCell itself, so
+	/// that code and a record's own code can be tested side by side.
 	/// </summary>
 	private bool IsReferenceToken(FormatCode code)
 	{
-		if (currentCell == FormatCode.CellReference ||
-		    currentCell == FormatCode.AreaReference ||
-		    currentCell == FormatCode.CellReference3D ||
-		    currentCell == FormatCode.AreaReference3D)
-			return true;
-
-		return false;
+		switch (code)
+		{
+			case FormatCode.CellReference:
+			case FormatCode.AreaReference:
+			case FormatCode.CellReference3D:
+			case FormatCode.AreaReference3D:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private bool IsArithmeticOperator(FormatCode code)
 	{
-		if (currentCell == FormatCode.Add ||
-		    currentCell == FormatCode.Subtract ||
-		    currentCell == FormatCode.Multiply ||
-		    currentCell == FormatCode.Divide ||
-		    currentCell == FormatCode.Power ||
-		    currentCell == FormatCode.Concat ||
-		    currentCell == FormatCode.Percent)
-			return true;
-
-		return false;
+		switch (code)
+		{
+			case FormatCode.Add:
+			case FormatCode.Subtract:
+			case FormatCode.Multiply:
+			case FormatCode.Divide:
+			case FormatCode.Power:
+			case FormatCode.Concat:
+			case FormatCode.Percent:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private bool IsUnaryOperator(FormatCode code)
 	{
-		if (currentCell == FormatCode.UnaryPlus ||
-		    currentCell == FormatCode.UnaryMinus)
-			return true;
-
-		return false;
+		switch (code)
+		{
+			case FormatCode.UnaryPlus:
+			case FormatCode.UnaryMinus:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private bool IsComparisonOperator(FormatCode code)
 	{
-		if (currentCell == FormatCode.LessThan ||
-		    currentCell == FormatCode.LessOrEqual ||
-		    currentCell == FormatCode.Equal ||
-		    currentCell == FormatCode.GreaterOrEqual ||
-		    currentCell == FormatCode.GreaterThan)
-			return true;
-
-		return false;
+		switch (code)
+		{
+			case FormatCode.LessThan:
+			case FormatCode.LessOrEqual:
+			case FormatCode.Equal:
+			case FormatCode.GreaterOrEqual:
+			case FormatCode.GreaterThan:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
